When the power panel opens, all five power values stay blank or out of date until the ranking reply arrives, even though those values are already on the client and only the ranks depend on the server. On a slow connection the player looks at a panel that says nothing useful. Show the five power values as soon as the panel opens, and refresh them together with the ranks when the reply comes. The rank display, the loading indicator and the handling of categories with missing data should stay as they are.

The panel shows two kinds of data that come from different places. The power values are read from Game.Instance.RoleData, which the client already holds. The ranks are read from Game.RankingMgr.userRanking, which probably gets its contents from the answer to C2SSendUserRanking. Today both are written to the labels by the same method, init, and the class comment says that init runs when the response event fires. So data that needs no waiting is held back by data that does.

The enable step makes this plain. It opens the loading indicator with LittleLoading.Open(10f), sends the ranking request and ends there. Nothing in it touches a label. If the reply is slow the power labels keep whatever text they had, and if it never comes they are not filled for that opening at all. The button code opens this panel from the prefab path Prefabs/PowerUp/PowerUI, so on a first opening that text is most likely just what the prefab carries.

Take a player whose RoleData holds 52000 under key 35 and 8100 under key 36, with nothing under 37. Under the present lines, between the request and the reply, neither buildingPower nor technologyPower is assigned. After the reply both get the output of GameCoinUtil.ToQianFenHaoString, and shipPower is left alone. With the new lines those same two assignments already happen during the enable step, shipPower is still left alone, and the reply repeats them.

The core of the work is therefore to separate filling the power labels from filling the rank labels. I want a showPowers method that only reads RoleData, called once when the panel is enabled and again at the top of init. Keeping the second call matters: RoleData may change between opening and reply, and today the player sees the values as they stand at reply time. Dropping that refresh would trade one kind of stale number for another.

The simplest way would be to call init directly from the enable step. I reject that because init also writes the ranks. On a first opening every rank is still -1 unless userRanking already has an entry, so the player would see an unranked text for a moment and then a real rank. That states something false about the player, which is worse than leaving the rank labels untouched until the answer is there.

Another way is to cut the existing body in two and move the five RoleData blocks as they are. That works, but init is already long because every step is written out once per category: five lookups for the power, five caps, five lookups for the rank and five calls to setRanking. Splitting it keeps all of that and adds another method that must list the same five categories in the same order. A wrong key or label in one copy would be easy to miss.

So I describe each category once, in a small nested class called PowerRow, holding the key, the power label, the ranking label and the last rank. Two short loops over an array of five rows then replace the written-out blocks. The keys 35 to 39 pair with building, technology, ship, carrier and plane exactly as the present conditions pair them, and this pairing is the one thing to read carefully when checking the new code.

The public UILabel fields must stay as they are. They are most likely wired up in the prefab by name, and renaming or regrouping them would lose those references. The rows only hold references to the same labels. Since they take those references from fields that Unity fills before Awake, a field initialiser would be wrong and Awake is the right place to build them.

Within Awake I build the array first, ahead of the event subscription and the prefab load for the title. Unity runs Awake before OnEnable on the same component, so showPowers always finds the rows when the panel is enabled. Placing them before the subscription also means that no handler of ours can ever be attached while the array is still null.

In the enable step the new call goes after the request, not before it. If formatting a value ever failed, the request would already be on its way and the reply could still arrive. The call does not touch the loading indicator, which opens as before and is still meant to disappear on the reply. The player simply sees real power values while the ranks load.

The rule for missing data needs care, because it differs between the two kinds. A power key absent from RoleData leaves the label's earlier text in place, and the loop keeps that by assigning only inside the ContainsKey check. A rank key absent from userRanking keeps the last received number, starting from -1. That memory lives in five int fields today and moves into the rank member of each row, with the same starting value.

A second example covers that memory. Suppose the first reply gives 41 under key 35 and a later one has no entry for it. Today buildingPowerRankingNUM stays 41 and setRanking is called with 41, buildingPowerRanking and the cap from ExlField_Stats.GetRankNuber(35). With rows, rank on the first row stays 41 and the call receives the same three arguments. The rows live as long as the component, so hiding and showing the panel does not reset them, just as it does not reset the fields.

One detail has to be checked against the rest of the program. The present code passes integer literals as keys, and C# converts a constant like 35 silently to a narrower type, whereas an int variable is not converted. RoleData, userRanking and GetRankNuber probably all take int, in which case row.key fits without a cast. The order of calls also shifts slightly, since each cap is now read just before its own row is drawn, but that should not matter for a table lookup.

A test should pin down the moment between opening and reply: with RoleData filled and no response yet, the power labels show formatted values and the rank labels are unchanged. Then it should change one RoleData entry, deliver the response, and expect both the new value and the ranks. A case with key 37 missing from both sources should leave shipPower as it was and pass -1 for its rank. Distinct values for all five keys would catch any swapped label.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's power values and rankings in five categories, and its buttons send the player
  * to places that raise each one. Enabling the panel opens a loading indicator and requests the
- * ranking; the response event subscribed in Awake closes it and calls init, which reads values
- * from RoleData and ranks from RankingMgr under the shared keys 35 to 39. setRanking turns each
+ * ranking, then shows the power values from RoleData at once; the response event subscribed in
+ * Awake closes the indicator and calls init, which refreshes those values and adds the ranks from
+ * RankingMgr. Both use the shared keys 35 to 39, one PowerRow per key. setRanking turns each
  * rank into label text and a font size, and the click handlers close this panel before guiding the
  * player to a quest or a building.
  */
@@ -32,17 +33,32 @@
     public UILabel planePowerRanking;
 
     /// <summary>
+    /// One category: its key in RoleData, RankingMgr and the stats table, its labels and its rank.
     /// Ranks start at -1 and keep the last received value when a later response lacks that key;
     /// setRanking treats any negative value as unranked.
     /// </summary>
-    int buildingPowerRankingNUM = -1;
-    int technologyPowerRankingNUM = -1;
-    int shipPowerRankingNUM = -1;
-    int carrierPowerRankingNUM = -1;
-    int planePowerRankingNUM = -1;
+    class PowerRow
+    {
+        public int key;
+        public UILabel power;
+        public UILabel ranking;
+        public int rank = -1;
+    }
+
+    PowerRow[] powerRows;
 
     void Awake()
     {
+        // Built first, so the rows exist before OnEnable or a response uses them.
+        powerRows = new PowerRow[]
+        {
+            new PowerRow { key = 35, power = buildingPower, ranking = buildingPowerRanking },
+            new PowerRow { key = 36, power = technologyPower, ranking = technologyPowerRanking },
+            new PowerRow { key = 37, power = shipPower, ranking = shipPowerRanking },
+            new PowerRow { key = 38, power = carrierPower, ranking = carrierPowerRanking },
+            new PowerRow { key = 39, power = planePower, ranking = planePowerRanking }
+        };
+
         // Subscribed in Awake and removed in OnDestroy, so the handler stays attached while the
         // panel is hidden and shown again.
         Game.Instance.OnS2CUserRankingEvt += new Game.OnS2CUserRankingDel(Instance_OnS2CUserRankingEvt);
@@ -61,6 +77,9 @@
         // is closed when the response event arrives.
         LittleLoading.Open(10f);
         GameSendMsg.C2SSendUserRanking(Game.Instance.ClientRoleInfo.role_id);
+
+        // The power values are already on the client; only the ranks wait for the response.
+        showPowers();
     }
 
     void OnDestroy()
@@ -74,62 +93,32 @@
         init();
     }
 
+    void showPowers() {
+        foreach (PowerRow row in powerRows)
+        {
+            // A missing key leaves that label's previous text in place.
+            if (Game.Instance.RoleData.ContainsKey(row.key))
+            {
+                row.power.text = GameCoinUtil.ToQianFenHaoString(Game.Instance.RoleData[row.key]);
+            }
+        }
+    }
+
     void init() {
-        // A missing key leaves that label's previous text in place.
-        if (Game.Instance.RoleData.ContainsKey(35))
-        {
-            buildingPower.text = GameCoinUtil.ToQianFenHaoString(Game.Instance.RoleData[35]);
-        }
-        if (Game.Instance.RoleData.ContainsKey(36))
-        {
-            technologyPower.text = GameCoinUtil.ToQianFenHaoString(Game.Instance.RoleData[36]);
-        }
-        if (Game.Instance.RoleData.ContainsKey(37))
-        {
-            shipPower.text = GameCoinUtil.ToQianFenHaoString(Game.Instance.RoleData[37]);
-        }
-        if (Game.Instance.RoleData.ContainsKey(38))
-        {
-            carrierPower.text = GameCoinUtil.ToQianFenHaoString(Game.Instance.RoleData[38]);
-        }
-        if (Game.Instance.RoleData.ContainsKey(39))
-        {
-            planePower.text = GameCoinUtil.ToQianFenHaoString(Game.Instance.RoleData[39]);
-        }
-
-        // Per-category rank cap from the stats table; a value of 0 or less turns off the capped
-        // display in setRanking.
-        int buildingPowerRankingInPackageNumber = ExlField_Stats.GetRankNuber(35);
-        int technologyPowerRankingInPackageNumber = ExlField_Stats.GetRankNuber(36);
-        int shipPowerRankingInPackageNumber = ExlField_Stats.GetRankNuber(37);
-        int carrierPowerRankingInPackageNumber = ExlField_Stats.GetRankNuber(38);
-        int planePowerRankingInPackageNumber = ExlField_Stats.GetRankNuber(39);
-
-
-        if (Game.RankingMgr.userRanking.ContainsKey(35)) {
-            buildingPowerRankingNUM = Game.RankingMgr.userRanking[35];
-        }
-        if (Game.RankingMgr.userRanking.ContainsKey(36)) {
-            technologyPowerRankingNUM = Game.RankingMgr.userRanking[36];
-        }
-        if (Game.RankingMgr.userRanking.ContainsKey(37)) {
-            shipPowerRankingNUM = Game.RankingMgr.userRanking[37];
-        }
-        if (Game.RankingMgr.userRanking.ContainsKey(38))
-        {
-            carrierPowerRankingNUM = Game.RankingMgr.userRanking[38];
-        }
-        if (Game.RankingMgr.userRanking.ContainsKey(39))
-        {
-            planePowerRankingNUM = Game.RankingMgr.userRanking[39];
-        }
-
-
-        setRanking(buildingPowerRankingNUM, buildingPowerRanking, buildingPowerRankingInPackageNumber);
-        setRanking(technologyPowerRankingNUM, technologyPowerRanking, technologyPowerRankingInPackageNumber);
-        setRanking(shipPowerRankingNUM, shipPowerRanking, shipPowerRankingInPackageNumber);
-        setRanking(carrierPowerRankingNUM, carrierPowerRanking, carrierPowerRankingInPackageNumber);
-        setRanking(planePowerRankingNUM, planePowerRanking, planePowerRankingInPackageNumber);
+        // RoleData may have changed since the panel was enabled.
+        showPowers();
+
+        foreach (PowerRow row in powerRows)
+        {
+            if (Game.RankingMgr.userRanking.ContainsKey(row.key))
+            {
+                row.rank = Game.RankingMgr.userRanking[row.key];
+            }
+
+            // Per-category rank cap from the stats table; a value of 0 or less turns off the capped
+            // display in setRanking.
+            setRanking(row.rank, row.ranking, ExlField_Stats.GetRankNuber(row.key));
+        }
     }
 
     void setRanking(int rankNUM, UILabel label, int maxranknumber) {
